Deleting a help-desk account leaves every ticket that account was handling without an assignee, so someone has to find those tickets and assign them again by hand. Let the caller name a colleague who takes over the assigned tickets as part of the deletion.

Only an enabled technician or administrator of the same instance may be named, and never the account being deleted. An unsuitable choice must be refused with an argument error before anything is deleted. It should also be possible to get the technician list without the departing account, to offer as choices. Callers that name nobody must see no change.

DeleteUser clears out a user's own issues and what hangs off them, then turns to the issues that other people submitted and this user was handling. Those are kept, but the statement for them is fixed: AssignedToUserID becomes NULL wherever it held the deleted ID. After that the user row goes, and with it the last trace of who was responsible. Anyone wanting to hand the work over has to do it before the deletion, ticket by ticket, or search for unassigned tickets afterwards.

The natural place for the handover is that one UPDATE. It already selects exactly the right rows and already runs inside the transaction, so the tickets either move and the user disappears, or neither happens. A separate reassign method called before the deletion would lose that: if the deletion then failed and rolled back, the tickets would already belong to somebody else while the old account was still there.

For the new argument I use a plain int that defaults to 0, not a nullable. An ID of 0 already stands for no user in this class, and a page with an "unassigned" entry in its list can pass 0 straight through. The user edit page calls DeleteUser with just the edited ID and reads the boolean back; that call still compiles and still gets NULL written.

Take user 12 being deleted, with ticket 301 submitted by someone else and assigned to 12. Today the statement ends up as SET AssignedToUserID=NULL WHERE AssignedToUserID=12, and 301 is left with nobody. With DeleteUser(12, 7) the same statement reads SET AssignedToUserID=7 WHERE AssignedToUserID=12, and 301 goes to user 7. DeleteUser(12) still builds the NULL text character for character. Issues that 12 submitted are deleted by the statement just before, so they never reach user 7, whoever they were assigned to.

The recipient has to be checked, because a bare number could point to a disabled account, an ordinary submitter or someone in another instance. I compare the two users' InstanceID in one query, require Disabled=0, and then let IsTech decide on the role, since that is where administrators and permission holders are already recognised. Naming the departing user is refused up front: DeleteUser(12, 12) would otherwise leave the ticket pointing at a row that is about to vanish. If either ID has no row, the query counts nothing and the choice is refused as well.

A refused choice throws ArgumentException before the transaction starts. Returning false would blur it with a failed deletion, which the method's comment already assigns to false, and the caller could not tell a bad selection from a database problem. The comment needs to say so, and to limit the "any exception yields false" sentence to the statements in the transaction. One limit remains: the check accepts a permission in any category, so the new assignee may get a ticket in a category they have no permission for. Whether the ticket pages cope with that still has to be checked.

A page offering this choice needs candidates, and GetTechUsers is nearly that list: it has the same role rule, enabled users only, for the current instance. What it cannot do is leave out the person being deleted, so I give it an optional ID to exclude. With the default the added condition is UserID<>0, which every real user satisfies, so the active tickets page, which calls it with no argument, gets the same rows in the same order. With 12 passed, only user 12 drops out.

Tests should pin down that DeleteUser(12) leaves 301 unassigned and DeleteUser(12, 7) moves it to 7. They should also cover a disabled recipient, a non-technician, a user from another instance, and 12 itself: each must throw and leave user 12 and the tickets untouched. For the list, one case with no argument and one excluding a known technician are enough.

@@ -352,7 +352,8 @@
 		/// <returns>
 		/// DataTable with userid and username columns
 		/// </returns>
-		public static DataTable GetTechUsers()
+		/// <param name="exceptUserId">user to leave out of the list, 0 to leave out nobody</param>
+		public static DataTable GetTechUsers(int exceptUserId = 0)
 		{
             // Same selection rule as GetTechUsersForCategory, but a permission in any category
             // qualifies. The outer InstanceID filter limits the result to the current instance.
@@ -369,6 +370,7 @@
 						(SELECT UserID
 						FROM hdCategoryPermissions)
 				)
+				AND hdUsers.UserID<>" + exceptUserId + @"
 				ORDER BY LastName, UserName";
 
                 cmd.Connection.Open();
@@ -818,13 +820,23 @@
         }
 
 		/// <summary>
-		/// Runs every statement in one transaction. Any exception rolls all of them back and yields
-		/// false. The user's own issues and everything hanging off them are removed before the
-		/// issues, and the user row goes last. Deletes match on UserID alone, with no instance
+		/// Runs every statement in one transaction. Any exception in it rolls all of them back and
+		/// yields false. The user's own issues and everything hanging off them are removed before
+		/// the issues, and the user row goes last. Deletes match on UserID alone, with no instance
 		/// filter.
 		/// </summary>
-		public static bool DeleteUser(int userId)
-		{
+		/// <param name="userId"></param>
+		/// <param name="newAssigneeUserId">user who takes over the issues assigned to the deleted
+		/// user, 0 to leave them unassigned</param>
+		/// <exception cref="ArgumentException">The new assignee is not suitable; nothing has been
+		/// deleted.</exception>
+		public static bool DeleteUser(int userId, int newAssigneeUserId = 0)
+		{
+			if (newAssigneeUserId != 0 && !CanTakeOverTickets(newAssigneeUserId, userId))
+			{
+				throw new System.ArgumentException(string.Format("User {0} cannot take over the tickets of user {1}", newAssigneeUserId, userId));
+			}
+
 			bool result;
 			using (SqlCommand cmd = DBUtils.GetNewCommandObject())
 			{
@@ -866,9 +878,10 @@
 					cmd.CommandText = "DELETE FROM hdIssues WHERE UserID=" + userId;
 					cmd.ExecuteNonQuery();
 
-					// Issues submitted by others but assigned to this user are kept and simply
-					// unassigned.
-					cmd.CommandText = "UPDATE hdIssues SET AssignedToUserID=NULL WHERE AssignedToUserID=" + userId;
+					// Issues submitted by others but assigned to this user are kept. They go to the
+					// new assignee, or become unassigned when none is given.
+					string newAssignee = newAssigneeUserId != 0 ? newAssigneeUserId.ToString() : "NULL";
+					cmd.CommandText = "UPDATE hdIssues SET AssignedToUserID=" + newAssignee + " WHERE AssignedToUserID=" + userId;
 					cmd.ExecuteNonQuery();
 
 					cmd.CommandText = "DELETE FROM hdUsers WHERE UserID=" + userId;
@@ -888,6 +901,29 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True only for an enabled technician or administrator from the same instance as the user
+		/// being deleted, and never for that user. An unknown ID on either side yields false.
+		/// </summary>
+		private static bool CanTakeOverTickets(int newAssigneeUserId, int deletedUserId)
+		{
+			if (newAssigneeUserId == deletedUserId)
+			{
+				return false;
+			}
+
+			using (SqlCommand cmd = DBUtils.GetNewCommandObject())
+			{
+				cmd.Connection.Open();
+				cmd.CommandText = @"SELECT COUNT(*) FROM hdUsers
+					WHERE UserID=" + newAssigneeUserId + @" AND Disabled=0
+					AND InstanceID=(SELECT InstanceID FROM hdUsers WHERE UserID=" + deletedUserId + ")";
+				bool result = System.Convert.ToInt32(cmd.ExecuteScalar()) > 0 && IsTech(newAssigneeUserId, cmd);
+				cmd.Connection.Close();
+				return result;
+			}
 		}
 
 		/// <summary>
